When an account link on a fund record is repointed or cleared, nothing records it. A fund whose payroll cash, payable or adjustment link ends up on the wrong account gives no hint of which link moved, or from what value. Please have the fund record write a diagnostic trace message whenever a link that already has a value, or DueTo or DueFrom, is replaced or cleared, giving the fund's id, the property, and the old and new values. Filling an unset value should stay silent, so that loading funds does not flood the output. Property values and change notifications must stay as they are.

The link members of this record are bare fields with ObservableProperty on them, such as _accountLink, _undepositedFundsLink and _stateAdjustLink, with _dueTo and _dueFrom after them. The toolkit generates a property for each, with a setter that notifies listeners and stores the value. That serves a bound screen, but a notification carries only the property name. Once the setter returns, the earlier link value is gone, and nothing in the record keeps or reports it.

That matters because a link is just a number. If a fund's AccountsPayableLink changes from 40 to 41, both look equally plausible, and nobody can tell from the record that it moved. The useful facts are which fund, which link, and both values, and they are all available together only while the assignment is happening. So the record itself is the natural place to report it, rather than each piece of code that assigns a link.

The generator already offers the right opening. The comment on _accountLink mentions the partial OnAccountLinkChanging and OnAccountLinkChanged hooks, and each of the other ObservableProperty members gets the same pair. I implement the Changing hook, because it runs before the new value is stored. Inside it, reading the property still yields the old value while the parameter carries the new one. In the Changed hook the old value would already be overwritten, and I would need extra state to remember it.

Newer toolkit versions also declare hooks that take both old and new values, but I prefer the single-parameter form, since the comment on _accountLink names the hooks and the simple signature does not depend on a recent version. I read the old value through the property rather than the backing field, because the toolkit's analyzer warns about direct use of fields marked ObservableProperty. Reading a getter has no side effect here.

Another route would be to subscribe to the record's own PropertyChanging event in a constructor and look the value up by name. That would replace many small hooks with one handler, but it needs either reflection or a long switch, adds a subscription to every instance, and would run for the text and flag members as well. Separate hooks are repetitive, yet each is checked by the compiler: if a link is renamed, its nameof and its hook stop compiling instead of quietly reporting nothing.

The main risk is noise. The program runs queries such as select * from Funds, and the ORM probably fills each record by assigning its properties. Reporting every assignment would then give up to twenty messages per fund for an ordinary read. I therefore report only when a value is already present. A null link receiving its first value is silent, which covers a load into new records. The price is that a user's first choice for an empty link is silent too; from inside the setter the two cases look the same, so I accept that.

AccountLink needs separate treatment. It is a plain int, so a new record holds 0 there rather than null, and a null test alone would report its first assignment on every load. Its hook checks for a non-zero current value before reporting. I keep that rule in this one hook instead of making the shared method treat 0 as unset, because for the nullable links only null means unset, and a stored 0 being replaced there is a real change worth seeing.

Take a fund with id 7 whose PayrollCashLink is 12. Assigning 15 today stores 15, raises the notifications and leaves no other trace. With the hook in place the same thing happens, and the trace output also receives the text Funds 7: PayrollCashLink changing from 12 to 15. Assigning null instead of 15 ends the text with to null, because I spell out a missing new value; formatting a null argument directly would leave a blank that reads like a truncated message.

Now take a new record and assign AccountLink 30 and then 31. The first assignment meets the current value 0 and says nothing; the second reports a change from 30 to 31. Assigning 31 again reports nothing, since the generated setter compares values first and does not call the hook when they are equal. A later return to 0 is reported as a change to 0, which is how clearing looks for this member.

For output I use Trace.TraceInformation from System.Diagnostics. It needs no new package or logger passed into a data record, and the host decides where messages go by choosing its listeners. Debug would vanish from release builds, which are where a misdirected link is hardest to explain. The wording says changing, not saved: it describes an assignment in memory, and whether the record is later written to the database is a separate matter. A record without a key yet simply reports whatever id it holds.

Compatibility is straightforward. The hooks and the shared method are private, so no public property appears that the ORM could take for a column, and stored data is untouched. Code that builds a fund with only FundNumber and Description assigns no links and produces no messages. The comment on _accountLink says the class may implement the hooks, which is no longer accurate enough, so it should say that the Changing hook is implemented. I leave text slots such as _stateAdjustAcct8 out, as they carry WahooIgnore and are not links.

A test should attach a listener that collects messages, then check that a first assignment to a nullable link is silent, that a replacement yields one message with id, name and both values, and that clearing reports null. AccountLink deserves its own pair of cases around 0, and DueTo one replacement case. Since the hooks are so alike, the likeliest mistake is a name paired with the wrong property, so a theory over all twenty members, each replaced once, is worth having. Trace listeners are shared by the whole process, so such a test should filter on the fund id it uses.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Diagnostics;
 using WahooORM;
 
 namespace Galteza.Data.Tables;
@@ -15,12 +16,18 @@
     /// <summary>
     /// The generator names each property by dropping the leading underscore and capitalizing the
     /// first letter, so _accountLink becomes AccountLink. It also declares partial
-    /// OnAccountLinkChanging and OnAccountLinkChanged hooks that this class may implement. This is
-    /// the only link typed as plain int, so a new record holds 0 here while every later link starts
-    /// as null.
+    /// OnAccountLinkChanging and OnAccountLinkChanged hooks. This class implements the Changing one,
+    /// here and for every later link, to trace a value being replaced. This is the only link typed
+    /// as plain int, so a new record holds 0 here while every later link starts as null.
     /// </summary>
     [ObservableProperty]
     private int _accountLink;
+
+    partial void OnAccountLinkChanging(int value)
+    {
+        if (AccountLink != 0)
+            TraceReplaced(nameof(AccountLink), AccountLink, value);
+    }
 
     /// <summary>
     /// The nullable links from here down to _stateAdjustLink set the order that the string slot
@@ -60,6 +67,43 @@
     [ObservableProperty]
     private int? _undepositedFundsLink;
 
+    /// <summary>
+    /// A Changing hook runs before the new value is stored, so the property still returns the old
+    /// one. A new link needs its own hook, or replacing it goes untraced.
+    /// </summary>
+    partial void OnPayrollCashLinkChanging(int? value) =>
+        TraceReplaced(nameof(PayrollCashLink), PayrollCashLink, value);
+
+    partial void OnDiscountEarnedLinkChanging(int? value) =>
+        TraceReplaced(nameof(DiscountEarnedLink), DiscountEarnedLink, value);
+
+    partial void OnAccruedPayrollLinkChanging(int? value) =>
+        TraceReplaced(nameof(AccruedPayrollLink), AccruedPayrollLink, value);
+
+    partial void OnAccountsPayableLinkChanging(int? value) =>
+        TraceReplaced(nameof(AccountsPayableLink), AccountsPayableLink, value);
+
+    partial void OnEquipmentRentalLinkChanging(int? value) =>
+        TraceReplaced(nameof(EquipmentRentalLink), EquipmentRentalLink, value);
+
+    partial void OnEmployerMatchLinkChanging(int? value) =>
+        TraceReplaced(nameof(EmployerMatchLink), EmployerMatchLink, value);
+
+    partial void OnAccountsPayableCashLinkChanging(int? value) =>
+        TraceReplaced(nameof(AccountsPayableCashLink), AccountsPayableCashLink, value);
+
+    partial void OnFundBalanceLinkChanging(int? value) =>
+        TraceReplaced(nameof(FundBalanceLink), FundBalanceLink, value);
+
+    partial void OnExpenseCreditLinkChanging(int? value) =>
+        TraceReplaced(nameof(ExpenseCreditLink), ExpenseCreditLink, value);
+
+    partial void OnRevenueCreditLinkChanging(int? value) =>
+        TraceReplaced(nameof(RevenueCreditLink), RevenueCreditLink, value);
+
+    partial void OnUndepositedFundsLinkChanging(int? value) =>
+        TraceReplaced(nameof(UndepositedFundsLink), UndepositedFundsLink, value);
+
     [ObservableProperty]
     private int? _otherAdjustLink;
 
@@ -82,6 +126,24 @@
     [ObservableProperty]
     private int? _stateAdjustLink;
 
+    partial void OnOtherAdjustLinkChanging(int? value) =>
+        TraceReplaced(nameof(OtherAdjustLink), OtherAdjustLink, value);
+
+    partial void OnSignsAdjustLinkChanging(int? value) =>
+        TraceReplaced(nameof(SignsAdjustLink), SignsAdjustLink, value);
+
+    partial void OnPartsAdjustLinkChanging(int? value) =>
+        TraceReplaced(nameof(PartsAdjustLink), PartsAdjustLink, value);
+
+    partial void OnRoadMAdjustLinkChanging(int? value) =>
+        TraceReplaced(nameof(RoadMAdjustLink), RoadMAdjustLink, value);
+
+    partial void OnFuelAdjustLinkChanging(int? value) =>
+        TraceReplaced(nameof(FuelAdjustLink), FuelAdjustLink, value);
+
+    partial void OnStateAdjustLinkChanging(int? value) =>
+        TraceReplaced(nameof(StateAdjustLink), StateAdjustLink, value);
+
     /// <summary>
     /// _dueTo and _dueFrom are nullable ints like the links, but no string slot group below
     /// corresponds to them.
@@ -91,6 +153,12 @@
 
     [ObservableProperty]
     private int? _dueFrom;
+
+    partial void OnDueToChanging(int? value) =>
+        TraceReplaced(nameof(DueTo), DueTo, value);
+
+    partial void OnDueFromChanging(int? value) =>
+        TraceReplaced(nameof(DueFrom), DueFrom, value);
 
     /// <summary>
     /// A bool field defaults to false, so a newly constructed fund has IsActive false until
@@ -734,4 +802,14 @@
     [ObservableProperty]
     [property: WahooIgnore]
     private string? _stateAdjustAcct8;
+
+    /// <summary>
+    /// Traces a value that is about to be replaced or cleared. Filling a null value is not traced,
+    /// so reading records into new instances stays silent.
+    /// </summary>
+    private void TraceReplaced(string propertyName, int? oldValue, int? newValue)
+    {
+        if (oldValue.HasValue)
+            Trace.TraceInformation("Funds {0}: {1} changing from {2} to {3}", FundId, propertyName, oldValue, newValue?.ToString() ?? "null");
+    }
 }
